The floating pickup label can only show one thing at a time. When the player collects gold and then a crystal or relic a moment later, the second Show call resets the label on the spot, so the first amount disappears before anyone can read it. Rapid pickups should each get their own label, in order, one after another. The current label should shorten its hold and fade faster when others are waiting, so the labels keep pace with play. Hiding the effect must also discard anything still waiting, so old pickups do not pop up later.

Today the only entry point that does real work is the six-argument Show. It resets fadeEffectWaitTime and transparencyColor, reparents the object, moves it to the new position, fills in the sprite and texts and activates it. Nothing checks whether a label is already on screen. Update fades the current label and calls Hide once alpha would reach zero. The game keeps a single TextEffectScript and calls Show for gold, crystal, gold-and-crystal, relic and skull events. Every new event therefore overwrites whatever is showing.

Take a concrete case. The player picks up 50 gold, and 0.3 s later 3 crystals. Under the present lines the gold label "+50" appears, and 0.3 s later Show jumps the object to the crystal's position. It sets the sprite to Effect_Crystal, writes "+3", and restarts the one-second wait. The gold label was visible for 0.3 s and never faded. With a burst of pickups only the last one is readable. That is the gap: the class is meant to give feedback per pickup, and it loses most of it exactly when the player collects the most.

I considered creating several instances so labels could overlap. That would be a change in the game code rather than here, and the single textEffect field there suggests the design expects one label. Overlapping labels at nearby positions would also stack on top of each other. A queue inside this class keeps the one-object design, keeps callers untouched, and shows each pickup in the order it happened. It needs Queue from System.Collections.Generic, so that using directive joins UnityEngine at the top.

The six-argument Show becomes a dispatcher. It packs its arguments into a small private struct. If the object is not active in the hierarchy, nothing is on screen, and it displays the effect at once, just as today. Otherwise it enqueues the effect. The old body moves unchanged into a private Display method that unpacks the struct into locals with the same names. The sprite and label logic stays line for line the same, and I cannot introduce a mismatch between cases by accident. The four- and five-argument overloads still forward to the six-argument Show, so every existing call compiles and behaves as before when the label is idle.

I check activeInHierarchy rather than activeSelf for the decision. Update only runs when the object is active in the hierarchy. If the object were active itself but under an inactive parent, enqueuing would leave the queue stuck with nothing to drain it. In that state, and whenever nothing is on screen, the immediate path runs and clears the queue first. Anything still waiting belongs to a sequence that was cut off, and showing it after the newer event would break the ordering.

Waiting behind a label that holds for a second and fades for 1.5 s would make the queue lag far behind play. Skull waits even longer, 2 s. So while pendingEffects is not empty, Update caps fadeEffectWaitTime at queuedWaitTime, 0.25 s. It also multiplies the fade rate by queuedFadeSpeedup, 3. With fadeEffectTime at 1.5 that is 2 alpha per second, so a full fade takes 0.5 s instead of 1.5 s. The check runs every frame. An effect that is already fading when something new arrives simply speeds up from its current alpha. A label whose remaining wait is already under 0.25 s is left alone.

When alpha would reach zero, Update now calls a private ShowNextOrHide instead of Hide. That method dequeues and displays the next effect, or deactivates the object when the queue is empty. Display resets alpha to 1 and pushes it to all children through SetTransparencyColor. The early return before SetTransparencyColor in Update stays correct, and I update its comment to say that Display does the reset. The Lerp toward endPosition is not reached on that frame because of the return, same as today. The next effect starts at its own position with its own endPosition.

A waiting effect may outlive its parent Transform. A destroyed Unity object compares equal to null. Display would then set the parent to null and put the label at the scene root, at coordinates meant to be local. To tell this apart from a caller that really passes a null parent, the struct records HasParent at enqueue time. ShowNextOrHide skips entries where HasParent is true but Parent now equals null, and moves on to the next one. The immediate path does not need this, because the parent was alive at the moment of the call, exactly as today.

The queue needs a bound, or a long chain of pickups would keep labels scrolling long after play moves on. maxPendingEffects is 5. When it is full, the oldest waiting entry is dropped, so the most recent pickup is always shown. I thought about merging consecutive gold entries by summing their values. Positions differ between pickups, though, and a skull entry is a ratio that must not be summed, so dropping is the honest choice.

Hide stays public with the same name, because the game calls it. It now also clears pendingEffects before deactivating. That is the one difference a caller notices, and the task asks for it: after a reset, nothing requested earlier may appear. Update no longer calls Hide, so clearing there cannot empty the queue in the middle of a sequence.

Back to the example under the new lines. Gold "+50" appears, and 0.3 s later the crystal call finds the object active and enqueues. On the next frame the gold label's remaining wait of about 0.7 s is cut to 0.25 s. It then fades in about 0.5 s, so it stays readable for roughly 1.05 s in total. Then "+3" with the crystal sprite appears at its own position and gets the full one-second hold and 1.5 s fade, since the queue is empty again.

A second example: six pickups arrive while one label is visible. The first five queue up. The sixth finds Count equal to 5, dequeues the oldest waiting one and enqueues itself. The visible label holds at most 0.25 s more and fades in 0.5 s, and the first four of the five remaining labels each get the same shortened cycle while others wait. The last one gets the normal timing.

The file header and the field comments describe Show as the method that resets state and Update as the one that deactivates. Both become false, so I rewrite them to describe the dispatch, Display, the queue and the shortened timing. The reset comment inside the moved body now talks about each effect rather than a reused one.

A test should pin down several things. A Show while idle displays immediately. A Show while visible leaves the current text untouched until the fade completes, and then displays the queued one. Hide empties the queue. A sixth queued effect evicts the oldest. An entry whose parent was destroyed is skipped. With a pending entry, the wait never exceeds 0.25 s and a full fade takes about 0.5 s of accumulated deltaTime.

@@ -1,10 +1,16 @@
 /*
- * Shows a short-lived floating label for a pickup or a count. Show picks the icon sprite and
- * texts, parents the object at a position and activates it, and Update then moves it upward and
- * fades it out. Show and Update share transparencyColor and fadeEffectWaitTime: Show resets both,
- * and Update first spends the wait time, then lowers alpha each frame and deactivates the object
- * once alpha would reach zero. A hidden effect can be reused by calling Show again.
+ * Shows a short-lived floating label for a pickup or a count. Show displays the effect at once
+ * when nothing is on screen; while an effect is still visible, the new one waits in a queue so
+ * rapid pickups are shown one after another instead of overwriting each other. Display picks the
+ * icon sprite and texts, parents the object at a position and activates it, and Update then moves
+ * it upward and fades it out. Display and Update share transparencyColor and fadeEffectWaitTime:
+ * Display resets both, and Update first spends the wait time, then lowers alpha each frame. Once
+ * alpha would reach zero, the next queued effect is displayed, or the object is deactivated when
+ * the queue is empty. While effects are waiting, the current one holds for a shorter time and
+ * fades faster so the queue drains quickly. Hide clears the queue and deactivates the object; a
+ * hidden effect can be reused by calling Show again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dig
@@ -24,15 +30,33 @@
 		/// </summary>
 		private Color transparencyColor = new Color(1.0f, 1.0f, 1.0f,1.0f);
 		/// <summary>
-		/// Seconds the effect stays fully opaque before fading; Show resets it to 1, or to 2 for
-		/// Skull.
+		/// Seconds the effect stays fully opaque before fading; Display resets it to 1, or to 2 for
+		/// Skull, and Update cuts it to queuedWaitTime while other effects are waiting.
 		/// </summary>
 		private float fadeEffectWaitTime = 1.0f;
 		/// <summary>
 		/// Seconds a full fade from alpha 1 to 0 takes: each frame removes deltaTime/1.5 of alpha,
-		/// about 0.011 per frame at 60 fps.
+		/// about 0.011 per frame at 60 fps. While other effects are waiting the fade runs
+		/// queuedFadeSpeedup times faster.
 		/// </summary>
 		private float fadeEffectTime = 1.5f;
+		/// <summary>
+		/// Most effects that may wait behind the visible one; when full, the oldest waiting effect
+		/// is dropped so the newest pickup is never lost.
+		/// </summary>
+		private const int maxPendingEffects = 5;
+		/// <summary>
+		/// Longest hold, in seconds, for the visible effect while others are waiting.
+		/// </summary>
+		private const float queuedWaitTime = 0.25f;
+		/// <summary>
+		/// Fade speed multiplier for the visible effect while others are waiting.
+		/// </summary>
+		private const float queuedFadeSpeedup = 3.0f;
+		/// <summary>
+		/// Effects requested while another one is still visible, in the order they arrived.
+		/// </summary>
+		private Queue<PendingEffect> pendingEffects = new Queue<PendingEffect>();
 		
 		private void Awake()
 		{
@@ -53,19 +77,28 @@
 		private void Update()
 		{
 			if (gameObject.activeSelf) {
+				// While other effects are waiting, cut the hold short and fade faster so the
+				// queue keeps up with rapid pickups.
+				bool othersWaiting = pendingEffects.Count > 0;
+				if (othersWaiting && fadeEffectWaitTime > queuedWaitTime) {
+					fadeEffectWaitTime = queuedWaitTime;
+				}
+				
 				if (fadeEffectWaitTime > 0.0f) {
 					fadeEffectWaitTime -= Time.deltaTime;
 				}
 				else {
-					// Linear fade: alpha drops from 1 to 0 over 1.5 s once the wait ends.
-					float alpha = transparencyColor.a - ((1.0f / fadeEffectTime) * Time.deltaTime);
+					// Linear fade: alpha drops from 1 to 0 over 1.5 s once the wait ends, or over
+					// 0.5 s while other effects are waiting.
+					float fadeSpeed = (1.0f / fadeEffectTime) * (othersWaiting ? queuedFadeSpeedup : 1.0f);
+					float alpha = transparencyColor.a - (fadeSpeed * Time.deltaTime);
 					if (alpha > 0.0f) {
 						transparencyColor.a = alpha;
 					}
 					else {
 						// Returns before SetTransparencyColor, so the children keep the last alpha
-						// above zero; Show resets them on the next use.
-						Hide();
+						// above zero; Display resets them for the next effect.
+						ShowNextOrHide();
 						return;
 					}
 					
@@ -89,8 +122,41 @@
 		}
 		
 		public void Show(EffectType type, int value1, int value2, string skullText, Transform parent, Vector3 position) {
-			// Reset first so a reused effect starts opaque with a fresh wait instead of the state
-			// left by its last fade.
+			PendingEffect effect = new PendingEffect();
+			effect.Type = type;
+			effect.Value1 = value1;
+			effect.Value2 = value2;
+			effect.SkullText = skullText;
+			effect.Parent = parent;
+			effect.HasParent = parent != null;
+			effect.Position = position;
+			
+			// Nothing on screen: display at once. Anything still waiting belongs to a sequence
+			// that was cut off and would show out of order, so it is dropped.
+			if (!gameObject.activeInHierarchy) {
+				pendingEffects.Clear();
+				Display(effect);
+				return;
+			}
+			
+			// Another effect is still visible: wait behind it, dropping the oldest waiting one
+			// when the queue is full.
+			if (pendingEffects.Count >= maxPendingEffects) {
+				pendingEffects.Dequeue();
+			}
+			pendingEffects.Enqueue(effect);
+		}
+		
+		private void Display(PendingEffect effect) {
+			EffectType type = effect.Type;
+			int value1 = effect.Value1;
+			int value2 = effect.Value2;
+			string skullText = effect.SkullText;
+			Transform parent = effect.Parent;
+			Vector3 position = effect.Position;
+			
+			// Reset first so each effect starts opaque with a fresh wait instead of the state
+			// left by the last fade.
 			fadeEffectWaitTime = 1.0f;
 			transparencyColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 			SetTransparencyColor();
@@ -144,6 +210,24 @@
 		}
 
 		public void Hide() {
+			// Clearing the queue keeps effects requested before the hide from popping up later.
+			pendingEffects.Clear();
+			gameObject.SetActive(false);
+		}
+		
+		private void ShowNextOrHide() {
+			while (pendingEffects.Count > 0) {
+				PendingEffect effect = pendingEffects.Dequeue();
+				// A parent destroyed while the effect was waiting compares equal to null; such an
+				// effect is skipped rather than shown at the scene root.
+				if (effect.HasParent && effect.Parent == null) {
+					continue;
+				}
+				
+				Display(effect);
+				return;
+			}
+			
 			gameObject.SetActive(false);
 		}
 		
@@ -195,6 +279,23 @@
 				
 				SkullText.gameObject.SetActive(true);
 			}
+		}
+		
+		/// <summary>
+		/// Arguments of a Show call kept until the visible effect has finished.
+		/// </summary>
+		private struct PendingEffect {
+			public EffectType Type;
+			public int Value1;
+			public int Value2;
+			public string SkullText;
+			public Transform Parent;
+			/// <summary>
+			/// Whether a parent was given at all, so a destroyed parent can be told apart from
+			/// a null one.
+			/// </summary>
+			public bool HasParent;
+			public Vector3 Position;
 		}
 		
 		/// <summary>
